The parking ticket control can run a command when Finish or Prolong is tapped, but it always hands that command null. A view model that shows several sessions and shares one finish or prolong command between them cannot tell which ticket was tapped, and a command that decides per session whether it may run has nothing to decide on. Let whoever places the control supply a value for each of the two commands, bindable from XAML and settable from code, and use it both for the check and for the run. Tickets that supply nothing must behave as today.

The two tap handlers do the same thing. Each raises its event with the control as sender, then reads the matching command into a local, asks CanExecute(null) and, if allowed, calls Execute(null). The null is hard-coded in all four calls, so nothing about the tapped ticket ever reaches the command.

That leaves the two ways of reacting to a tap unequal. A code-behind handler of ProlongTapped receives the control itself as sender and can work out the session from there. A command gets no such hint. With a single ticket on a page this hardly matters, because the view model knows its only session. With a ticket per row in a list and one command on the page's view model, the command cannot know which row was tapped.

The usual answer in Xamarin.Forms is a command parameter next to the command, as Button has. I add FinishCommandParameter and ProlongCommandParameter, each backed by a bindable property of type object with a null default. The names follow the platform convention, so someone who has bound CommandParameter on a Button will guess them. Two values rather than one shared value, because the commands are independent and may want different things: finishing may need only a session id, while prolonging may want a whole session object.

One alternative is to pass the control's BindingContext automatically. It needs no new surface and would suit the list case, but it changes what existing commands receive. A command whose CanExecute or Execute looks at its argument would suddenly get an object where it got null. It also assumes the context is always the thing the command wants. Passing the control itself has the same compatibility problem and would hand a view to the view model. An explicit value that starts out as null avoids both.

Take a plain Command built from an Action<object>, with a ticket meant for session id 42. At present a tap on Finish calls CanExecute(null) and then Execute(null), and the action sees null. With FinishCommandParameter set to 42, the same tap calls CanExecute(42) and Execute(42), and the action sees 42. If the parameter is never set, GetValue returns the null default and the calls are again CanExecute(null) and Execute(null), so a ticket that supplies nothing gets what it gets today.

A second example is a command whose CanExecute accepts only a non-null session that is still running. Now it is asked about null on every tap, answers false, and never executes, whichever ticket was touched. With ProlongCommandParameter bound to the session, it is asked about that session, so a running one is prolonged and an ended one is refused. This is why the value has to go to CanExecute as well as Execute: passing it only to Execute would leave such a command permanently refused. Typed commands such as Command<int> probably benefit too, since null is not a valid int for them.

Each handler already copies the command into a local so that the checked instance is the one that runs. I treat the parameter the same way and read it once into a local. Otherwise a CanExecute that touches state bound to the ticket could shift the parameter between the two calls, and the command would run with a value it never approved. The comment in the prolong handler says the command gets a null parameter; that stops being true, so it has to be reworded to cover both reads.

Both locals are read after the event is raised. An event handler that sets the parameter, or swaps the command, therefore still influences the run that follows, which matches how the command is treated already. The event itself keeps its arguments and its place ahead of the command. I leave the parameter out of the event arguments, because the sender already identifies the ticket there.

The setters do what the FinishCommand setter does after its check: SetValue followed by OnPropertyChanged for code assignments. I return early when the new value equals the current one, so a repeated assignment does not notify again. Because the parameter is an object, equality is whatever its type defines: assigning a different instance that compares equal keeps the one already held. That is acceptable for ids and for session objects with reference equality, but someone using value-like objects with overridden Equals should know it. Bindings go straight to SetValue and do not pass through this setter at all.

No property-changed callback is needed on the new properties. The handlers ask CanExecute at the moment of the tap, so a parameter that changes while the ticket is on screen is simply picked up by the next tap. The binding mode stays OneWay like the commands' own, since the control only consumes the value and never writes one back.

One thing to watch in XAML: the property type is object, so a literal written as an attribute arrives as the string "42", not the integer 42. A binding carries the real type, so binding to the id or to the session is the sensible route. This is the same trap Button's parameter has, and converting strings here would be guesswork about what the command wants.

Tests should use a recording ICommand and pin four things for each button: an unset parameter gives null to both CanExecute and Execute; a set parameter reaches both calls as the same value; a command that refuses that value is not executed while the event still fires; and the finish value never leaks into the prolong command or the other way round. A further case should change the parameter inside the event handler and expect the new value in the command. The handlers are private, so the tests probably have to go through the buttons, and how best to trigger them still has to be checked.

@@ -18,10 +18,22 @@
         BindableProperty.Create(nameof(FinishCommand), typeof(ICommand), typeof(ParkingTicket), null,
         BindingMode.OneWay, null);
         /// <summary>
+        /// Declarable Finish Command Parameter.
+        /// </summary>
+        public static readonly BindableProperty FinishCommandParameterProperty =
+            BindableProperty.Create(nameof(FinishCommandParameter), typeof(object), typeof(ParkingTicket), null,
+            BindingMode.OneWay, null);
+        /// <summary>
         /// Declarable Prolong Command.
         /// </summary>
         public static readonly BindableProperty ProlongCommandProperty =
             BindableProperty.Create(nameof(ProlongCommand), typeof(ICommand), typeof(ParkingTicket), null,
+            BindingMode.OneWay, null);
+        /// <summary>
+        /// Declarable Prolong Command Parameter.
+        /// </summary>
+        public static readonly BindableProperty ProlongCommandParameterProperty =
+            BindableProperty.Create(nameof(ProlongCommandParameter), typeof(object), typeof(ParkingTicket), null,
             BindingMode.OneWay, null);
 
         public ParkingTicket()
@@ -66,6 +78,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the parameter passed to the Finish Command.
+        /// The command receives null while this is not set.
+        /// </summary>
+        public object FinishCommandParameter
+        {
+            get
+            {
+                return GetValue(FinishCommandParameterProperty);
+            }
+
+            set
+            {
+                if (object.Equals(FinishCommandParameter, value))
+                {
+                    return;
+                }
+
+                SetValue(FinishCommandParameterProperty, value);
+                OnPropertyChanged(nameof(FinishCommandParameter));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Prolong Command.
         /// </summary>
         public ICommand ProlongCommand
@@ -88,6 +123,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the parameter passed to the Prolong Command.
+        /// The command receives null while this is not set.
+        /// </summary>
+        public object ProlongCommandParameter
+        {
+            get
+            {
+                return GetValue(ProlongCommandParameterProperty);
+            }
+
+            set
+            {
+                if (object.Equals(ProlongCommandParameter, value))
+                {
+                    return;
+                }
+
+                SetValue(ProlongCommandParameterProperty, value);
+                OnPropertyChanged(nameof(ProlongCommandParameter));
+            }
+        }
+
+        /// <summary>
         /// Called when ProlongButton is tapped.
         /// </summary>
         private void OnProlongTapped(object sender, EventArgs e)
@@ -95,12 +153,13 @@
             // The event is raised before the command runs, and it is raised even when no command
             // is bound or CanExecute returns false.
             ProlongTapped?.Invoke(this, new EventArgs());
-            // The command is read once so the same instance is both checked and run. It gets a
-            // null parameter.
+            // The command and its parameter are read once, after the event, so the same command
+            // is checked and run with the same value. The parameter is null unless it was set.
             var cmd = ProlongCommand;
-            if (cmd != null && cmd.CanExecute(null))
+            var parameter = ProlongCommandParameter;
+            if (cmd != null && cmd.CanExecute(parameter))
             {
-                cmd.Execute(null);
+                cmd.Execute(parameter);
             }
         }
 
@@ -112,9 +171,10 @@
             // Like prolong, the event fires first, whatever the command's state.
             FinishTapped?.Invoke(this, new EventArgs());
             var cmd = FinishCommand;
-            if (cmd != null && cmd.CanExecute(null))
+            var parameter = FinishCommandParameter;
+            if (cmd != null && cmd.CanExecute(parameter))
             {
-                cmd.Execute(null);
+                cmd.Execute(parameter);
             }
         }
     }
